Improve the diagnostics for loading the ignore settings. Today a row whose number matches no scene ID or protocol method ID is accepted silently, as is a row that repeats an earlier one, and a successful load leaves no trace of what it read. A typo or stale entry therefore has no visible effect. An asset of the wrong type is also reported as "not found!". The log should name the file, the offending rows and their values, give a short total per loaded file, and tell a wrong asset type from a missing one. List contents and callback results must stay as they are.

The read loop takes the first column of each row with popInt(0), adds it to the list and moves on. When the rows run out, it calls back with true. So "true" only means that the asset arrived and was walked to the end. It says nothing about whether the numbers in it mean anything, and nothing is logged on that path.

That matters because of what these files are for. A row that should suppress a check for one scene or one protocol method does nothing if its number belongs to no member. The symptom then appears far from the cause, when a check fires for something that somebody believes is on the list. App starts this through initialize and logs "failed! IgnoreUpdateSetting::initialize" when it fails, but a bad number is not a failure, so that message never helps here.

The failure branch has a smaller defect. It tests textAsset, which is the result of an as cast, so it is null both when the loader hands over nothing and when it hands over an object of another type. Both cases print "not found!", which sends the reader looking for a missing file when the file may be there but imported as something else. Testing obj inside that branch separates the two. The existing text stays for the missing case, and the other case prints the actual type name. Both still call back with false.

To judge a number, load has to know which set of IDs it belongs to. It receives only a path, a list and a callback, so I pass the ID type from the two calls in initialize: scene.SCENE_ID for the scene file and proto.PROTO_METHOD_DEF for the protocol file. I could choose the type inside load by comparing the path or the list, but that would hide a fact each caller already knows. load is private, so the extra parameter reaches nobody outside the class.

The membership test goes through System.Enum.ToObject before System.Enum.IsDefined. Handing IsDefined a plain int throws when the enum is declared over another underlying type, and a diagnostic must not be able to break a load that works today. Both types are probably ordinary enums, and that should be confirmed, because ToObject rejects anything else. If one of them were narrower than int, an oversized number could wrap onto a valid member and escape the report, which I accept for a log message.

Take a scene file with the rows 3, 3 and 99999, where 3 is a member and 99999 is not, and a list that starts empty. Under the present lines the list becomes 3, 3, 99999, the callback gets true and the log is silent. Under the new lines the list and the callback are the same, but one warning reports "unknown id! rows=3(id=99999)", another reports "duplicate id! rows=2(id=3)", and the closing line gives rows=3 unknown=1 duplicate=1. Each message also carries the file name and the ID type.

I keep the odd rows in the list rather than dropping them. Dropping an unknown number might look harmless, but it would turn a reporting change into a change of what is ignored, for instance if a number is listed before its enum member exists. For the same reason these findings are warnings and do not turn the result into false, which would make App log a failure for a file that loaded.

Findings are collected and written once per kind, not once per row, so a badly outdated file gives two warnings instead of a flood. The row number counts from one over the rows the CSV reader hands over. If the reader skips a heading or comment lines, which has to be checked, the number differs from the line in a text editor, and that is why the value is printed beside it. The duplicate test looks at the list itself, so it also catches a number that was already there before this file was read.

An empty file gets no warning of its own. Having nothing to ignore is a legitimate setting, and rows=0 in the closing line is enough for anyone who expected entries. For warnings and the closing line I use UnityEngine.Debug, since these are not errors, while the two failure messages stay with Dbg.LogError. The report is written before the success callback runs, so it precedes whatever the caller logs in response.

A test should pin the unchanged behaviour first: for the three-row example, the list holds three entries in file order and the callback receives true. Next come the messages for an unknown number, a repeated number, a clean file that yields only the closing line, and an empty file. Finally, a null object and an object of another type should both call back with false, with different error texts.

@@ -32,7 +32,7 @@
 		// proto load fails, so the second handler to run calls back with false.
 		CSharpExtension.Tuple<bool,bool> is_ignore_scene_load = new CSharpExtension.Tuple<bool,bool>(false,false);
 		CSharpExtension.Tuple<bool,bool> is_ignore_proto_load = new CSharpExtension.Tuple<bool,bool>(false,false);
-		load(IGNORE_SCENE_SETTINGS_PATH,m_ignore_scene_id_list,delegate(bool result){
+		load(IGNORE_SCENE_SETTINGS_PATH,m_ignore_scene_id_list,typeof(scene.SCENE_ID),delegate(bool result){
 			is_ignore_scene_load.Item1 = true;
 			is_ignore_scene_load.Item2 = result;
 			if( is_ignore_scene_load.Item1 && is_ignore_proto_load.Item1 ) {
@@ -42,7 +42,7 @@
 			return;
 		});
 
-		load(IGNORE_PROTO_SETTINGS_PATH,m_ignore_proto_id_list,delegate(bool result){
+		load(IGNORE_PROTO_SETTINGS_PATH,m_ignore_proto_id_list,typeof(proto.PROTO_METHOD_DEF),delegate(bool result){
 			is_ignore_proto_load.Item1 = true;
 			is_ignore_proto_load.Item2 = result;
 			if( is_ignore_scene_load.Item1 && is_ignore_proto_load.Item1 ) {
@@ -53,7 +53,36 @@
 		});
 	}
 
-	private void load( string file_path, List<int> ignore_list, System.Action<bool> callback )
+	// Logs what a finished load has read. Suspicious rows get one warning per kind, so that an
+	// outdated file does not flood the log.
+	private static void reportLoad(
+		string file_name, System.Type id_type, int row_count,
+		List<string> unknown_rows, List<string> duplicate_rows )
+	{
+		string file_info = " file_name=" + file_name + " id_type=" + id_type.Name;
+
+		if( unknown_rows.Count > 0 ) {
+			UnityEngine.Debug.LogWarning(
+				"IgnoreUpdateSetting::load: unknown id! rows="
+				+ string.Join( ",", unknown_rows.ToArray() ) + file_info );
+		}
+
+		if( duplicate_rows.Count > 0 ) {
+			UnityEngine.Debug.LogWarning(
+				"IgnoreUpdateSetting::load: duplicate id! rows="
+				+ string.Join( ",", duplicate_rows.ToArray() ) + file_info );
+		}
+
+		UnityEngine.Debug.Log(
+			"IgnoreUpdateSetting::load: loaded." + file_info
+			+ " rows=" + row_count
+			+ " unknown=" + unknown_rows.Count
+			+ " duplicate=" + duplicate_rows.Count );
+	}
+
+	// id_type is the enum that the IDs in the file should belong to. It serves the report only:
+	// unknown and duplicate IDs are logged and still go into the list.
+	private void load( string file_path, List<int> ignore_list, System.Type id_type, System.Action<bool> callback )
 	{
 		System.Action<bool> end_callback = callback;
 		List<int> ignore_list_tmp = ignore_list;
@@ -67,7 +96,10 @@
 				// A file that fails to load leaves its list empty, so every ID tests as not
 				// ignored.
 				if( textAsset == null ){
-					Dbg.LogError( "IgnoreUpdateSetting::load: not found! file_name=" + file_name );
+					if( obj == null )
+						Dbg.LogError( "IgnoreUpdateSetting::load: not found! file_name=" + file_name );
+					else
+						Dbg.LogError( "IgnoreUpdateSetting::load: not a TextAsset! file_name=" + file_name + " type=" + obj.GetType().FullName );
 					if( end_callback != null )
 						end_callback( false );
 					return;
@@ -76,10 +108,27 @@
 				CSV csv = new CSV();
 				csv.setData( textAsset );
 
+				int row_count = 0;
+				List<string> unknown_rows = new List<string>();
+				List<string> duplicate_rows = new List<string>();
+
 				while( !csv.isLineEnd() ) {
-					ignore_list_tmp.Add( csv.popInt(0) );
+					int id = csv.popInt(0);
+					++row_count;
+					string row_info = row_count + "(id=" + id + ")";
+
+					// ToObject is needed because IsDefined throws on an int when the enum has
+					// another underlying type.
+					if( !System.Enum.IsDefined( id_type, System.Enum.ToObject( id_type, id ) ) )
+						unknown_rows.Add( row_info );
+					if( ignore_list_tmp.Contains( id ) )
+						duplicate_rows.Add( row_info );
+
+					ignore_list_tmp.Add( id );
 					csv.nextLine();
 				}
+
+				reportLoad( file_name, id_type, row_count, unknown_rows, duplicate_rows );
 
 				if( end_callback != null )
 					end_callback( true );
